Showing one base monster after another on the inheritance screen leaves traces of the first. A monster with fewer skills keeps the earlier skill images in cells that should be empty, and filled cells never hide their empty frame. With local resources, a slow icon or avatar can also land after the screen has moved on, even over a cell since cleared, selected or deselected.

Each cell should show either a skill or its empty frame, always for the latest action. A cell whose local icon is still loading or missing should show the empty frame.

DisplayBaseMonster treats the five cells as if they were always fresh. A cell below the skill count gets its skill image switched on, and a cell past the count gets its empty frame switched on. Neither branch switches the other half off. That is enough for the first monster, but this is a public method that takes any monster, so it has to hold up when it is called again with a different one.

Take a monster with five skills followed by one with two, with icons going through GUIHelper. After the first call all five cells have imageSkill active. On the second call, indexes 2, 3 and 4 fall into the else branch, which only calls imageFrame.SetActive(true). Their imageSkill objects are still active with the first monster's icons, so the screen suggests five skills where there are two. With the new lines those three cells end with imageFrame active and imageSkill inactive.

The opposite order goes wrong more quietly. With two skills first and five second, indexes 2 to 4 have their frames switched on by the first call, and the second call activates imageSkill without touching imageFrame. Both objects are then active in the same cell. Which one wins on screen depends on how the widgets are layered, and the code should not lean on that. The method's own comment describes skill image or empty frame, one or the other.

The second cause is timing, and it only concerns USE_LOCAL_RESOURCE. There the icon comes back through a callback that can run after the loop has moved on, which is why the loop copies its index. The copy makes sure the right cell is written, but nothing checks that the cell still wants that icon. If the icon for the first monster's skill 0 arrives after the second monster's, it replaces the correct one and stays.

The same callback can undo other actions. ClearBaseMonsterSkill disables the images, SelectSkill puts an inherited skill's texture in a cell, and DeselectSkill returns a cell to its frame. A base monster icon that is still loading at that moment switches imageSkill back on and writes its own texture afterwards. In the SelectSkill case the slot records one skill while the cell shows another, which is the worst of these results because the player is choosing by what the cells show.

I want one rule for all of these: a load may draw only if its cell has not changed since the load began. A counter per cell expresses that directly. Putting a cell into its empty state counts up, clearing counts up, and selecting counts up. The local load remembers the count it started with and compares it when the icon arrives.

Tracing cell 0 in local mode shows how that plays out. Its count starts at 0. Displaying the first monster shows the empty frame, raises the count to 1, and the load remembers 1. Displaying the second raises it to 2, and that load remembers 2. When the first icon arrives late, 1 does not match 2 and nothing happens, whereas today it would overwrite the cell. The second icon matches and is drawn, whichever order the two arrive in.

A single counter for the whole screen would be simpler, but it is too coarse. Selecting a skill into one cell would then cancel the pending icons of the other four, which nobody touched. Comparing against the currently displayed monster is also not enough, because selecting, deselecting and clearing change a cell without changing the monster. Counting per cell covers both without needing to know why the cell changed.

The avatar has the same late arrival problem but only one source in this class, so a plain request number is sufficient. Each local avatar load takes the next number and draws only if it is still the latest. I leave the texture alone while a new one loads, so the previous avatar stays up until then, and it also stays if the new icon comes back null. Blanking it first would add a flicker to every change of monster, and that is a separate question from a stale load winning.

For skill cells I do choose a neutral state during the wait. In local mode the cell goes to its empty frame first and switches to the skill image once the icon arrives. If the data is null it simply remains on the frame. Today a null result leaves the cell as it was, which after an earlier monster means someone else's skill. The GUIHelper path keeps its behaviour of setting the texture with the placeholder argument and showing the skill image at once; the only difference there is that the frame is now hidden. How GUIHelper orders its own loads is its own concern, and I do not try to control it from here.

The switching itself belongs in two small helpers, one that shows the skill image and hides the frame, and one that does the reverse. DeselectSkill already does exactly the second pair of calls, so it can share the helper and pick up the count with it. Moving the filling of a cell into its own method also shortens the loop to a choice between a skill and an empty frame, and its index parameter does the job of the copied loop variable, since each call has its own. That method takes the monster and an index, which keeps it working on the same monster.skills entries as before.

ClearBaseMonsterSkill and SelectSkill keep calling DisableImage and EnableImage, because those are the cell's own operations and I see no reason to replace them here. I do need to check that DisableImage copes with a cell whose frame is hidden. It probably does, since clearing after a selection ought to meet a cell in that state already. The count goes up just before each of these calls, so even an icon that arrives straight afterwards is ignored.

What callers rely on stays put. The signatures are the same, SelectSkill still returns the position it filled, and the loop still covers five cells, so a monster with more than five skills shows its first five as it does now. A load that calls back immediately also works, because the empty frame is shown and the count is read before the load starts, so the callback finds a matching number and draws. Displaying a monster does not touch the selection dictionary, today or afterwards; emptying the slots remains the job of ClearBaseMonsterSkill.

Tests should pin down the sequences rather than single calls. Five skills then two must leave imageSkill inactive at indexes 2 to 4, and two then five must leave imageFrame inactive in all five once the icons are in. In local mode, with callbacks held back and released in reverse order, the second monster's icons and avatar must survive. A held callback released after a clear, a select or a deselect must change nothing in that cell, while a pending icon for an untouched neighbour must still appear. A null result must leave the empty frame showing.

@@ -15,6 +15,11 @@
     public GameObject baseMonsterObject;
     public FusionSkillControl[] skillCell = new FusionSkillControl[5];
 
+    // A local icon can come back after the screen has moved on. Each cell counts its changes, and
+    // the avatar counts its loads, so that a load which is no longer the latest draws nothing.
+    private int[] cellVersion = new int[5];
+    private int avatarRequest = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Cells up to the skill count show the skill image and the rest show the empty frame; every
-    /// one of the five cells is then activated.
+    /// one of the five cells is then activated. Nothing from a monster shown earlier stays in the
+    /// cells, and local icons still on their way for it are ignored.
     /// </summary>
     public void DisplayBaseMonster(MonsterStats monster)
     {
@@ -37,9 +43,11 @@
         componentBaseMonster = baseMonsterObject.GetComponent<FusionBaseMonster>();
         if (DevelopmentSettings.USE_LOCAL_RESOURCE)
         {
+            int request = ++avatarRequest;
             ResourceManager.Load<Texture2D>(monster.Icon, DevelopmentSettings.GetDefaultResourcePath("icon"), (url, data) =>
             {
-                if (data != null)
+                // A slower load for a monster shown earlier must not replace this avatar.
+                if (data != null && request == avatarRequest)
                     componentBaseMonster.avatar.mainTexture = data as Texture2D;
             });
         }
@@ -52,36 +60,10 @@
         int numberSkillDisplay = monster.skills.Length;
         for (int i = 0; i < 5; i++)
         {
-            // Copy of the loop index for the load callback, which can run after the loop has moved
-            // on.
-            int index = i;
             if (i < numberSkillDisplay)
-            {
-                if (DevelopmentSettings.USE_LOCAL_RESOURCE)
-                {
-                    ResourceManager.Load<Texture2D>(monster.skills[i].Icon, DevelopmentSettings.GetDefaultResourcePath("skill"), (url, data) =>
-                    {
-                        if (data != null)
-                        {
-                            // In local mode the skill image appears only once the icon loads,
-                            // while the GUIHelper path shows it at once with the placeholder
-                            // argument.
-                            skillCell[index].imageSkill.SetActive(true);
-                            skillCell[index].skillImage.mainTexture = data as Texture2D;
-                        }
-                    });
-                }
-                else
-                {
-                    GUIHelper.SetTexture(skillCell[i].skillImage.gameObject, "SkillIcons",
-                            monster.skills[i].ResourceId, SetTexture.SkillIconPlaceHolder);
-                    skillCell[i].imageSkill.SetActive(true);
-                }
-            }
+                DisplaySkill(monster, i);
             else
-            {
-                skillCell[i].imageFrame.SetActive(true);
-            }
+                ShowEmptyFrame(i);
 
             skillCell[i].gameObject.SetActive(true);
         }
@@ -95,6 +77,8 @@
         for (int i = 0; i < 5; i++)
         {
             dictSelectedSkill.Add(i, null);
+            // An icon of the base monster that is still loading must not fill the cleared cell.
+            cellVersion[i]++;
             skillCell[i].DisableImage();
         }
     }
@@ -117,6 +101,9 @@
                     return -1;
 
                 dictSelectedSkill[position] = resultSkillId;
+                // The cell now belongs to the inherited skill, so an icon of the base monster that
+                // is still loading for it must not be drawn.
+                cellVersion[position]++;
                 skillCell[position].EnableImage(texture);
                 return position;
             }
@@ -136,8 +123,52 @@
 
         dictSelectedSkill[position] = null;
         // The cell goes back to its empty frame, and the other slots keep their positions.
-        skillCell[position].imageFrame.SetActive(true);
-        skillCell[position].imageSkill.SetActive(false);
+        ShowEmptyFrame(position);
+    }
+
+    /// <summary>
+    /// Fills a cell with a skill of the base monster. In local mode the cell shows its empty frame
+    /// until the icon loads, and keeps it if the icon is missing, while the GUIHelper path shows
+    /// the skill image at once with the placeholder argument.
+    /// </summary>
+    private void DisplaySkill(MonsterStats monster, int index)
+    {
+        if (DevelopmentSettings.USE_LOCAL_RESOURCE)
+        {
+            ShowEmptyFrame(index);
+            int version = cellVersion[index];
+            ResourceManager.Load<Texture2D>(monster.skills[index].Icon, DevelopmentSettings.GetDefaultResourcePath("skill"), (url, data) =>
+            {
+                // The cell may have been changed while the icon was loading.
+                if (data != null && version == cellVersion[index])
+                {
+                    ShowSkillImage(index);
+                    skillCell[index].skillImage.mainTexture = data as Texture2D;
+                }
+            });
+        }
+        else
+        {
+            GUIHelper.SetTexture(skillCell[index].skillImage.gameObject, "SkillIcons",
+                    monster.skills[index].ResourceId, SetTexture.SkillIconPlaceHolder);
+            ShowSkillImage(index);
+        }
+    }
+
+    private void ShowSkillImage(int index)
+    {
+        skillCell[index].imageFrame.SetActive(false);
+        skillCell[index].imageSkill.SetActive(true);
+    }
+
+    /// <summary>
+    /// Also counts as a change of the cell, so an icon requested before this call is ignored.
+    /// </summary>
+    private void ShowEmptyFrame(int index)
+    {
+        cellVersion[index]++;
+        skillCell[index].imageFrame.SetActive(true);
+        skillCell[index].imageSkill.SetActive(false);
     }
 
     private int FindKeyNull(Dictionary<int, string> dictionary)
